Stage setup aborts with an ArgumentException when two machine recipes share an output or waste ingredient, or when one yields an ingredient the stage already opened. Setup should finish, keeping the opened ingredient, otherwise the first recipe that has actual parts, so stage data can contain alternative recipes.

Every output of a recipe, and its waste if it names one, goes into m_StuffDict through Add. Add accepts a key only once, so a second registration of the same ID throws ArgumentException, and nothing around these lines catches it. GameManager calls FindStage directly, so one repeated ingredient probably costs the whole stage its tables. Repetition is a natural thing to write in recipe data: two recipes can burn down to the same waste, or two sets of inputs can give the same product.

Assigning through the indexer would stop the exception, but the last recipe would win and would even replace an ingredient the stage opened with one registered at price 0. Simply keeping whatever came first is closer, but it has a trap. A recipe can reach this point with an empty parts dictionary, probably because none of its inputs are open, and its entry would then shut out a later recipe that does have parts. So an existing entry stays if its Lv is zero or above, meaning an ordinary ingredient, or if its SubLevel holds something. Only a composite entry with no parts gives way. Both call sites need the same rule, so I put it in one private method that takes the ID and the StuffInfo already built there.

Take two recipes with the same waste, the first with parts {A: 2} and the second with {B: 1}. Today the second Add throws. With the new rule the first entry stays, with A at 2, and setup carries on. If the first recipe's parts are empty instead, the second entry replaces it and the waste carries B at 1. An output that is already present with Lv 3 throws today and afterwards keeps its Lv 3 entry.

An ID that appears once is stored just as before, with price 0, the same parts and the same rule. The comment about Add throwing becomes false, so it has to change too. The rule relies on StuffInfo reporting a negative Lv and exposing the given parts as SubLevel when built this way, which is probably so but worth checking. Tests should pin down shared waste, shared output, an output that is already opened, and an empty first recipe followed by a filled one.

@@ -286,17 +286,16 @@
 
 				foreach( StuffItems m in table.Output )
 				{
-					// Outputs and waste are registered at price 0 with the collected parts; Add
-					// throws ArgumentException if another table or machine already registered that
-					// ID.
+					// Outputs and waste are registered at price 0 with the collected parts;
+					// AddMachineStuff decides which entry stays when the ID is already registered.
 					StuffInfo info = new StuffInfo( m, 0, parts, obj.Rule );
-					m_StuffDict.Add( m, info );
+					AddMachineStuff( m, info );
 				}
 
 				if( table.Waste != StuffItems.None )
 				{
 					StuffInfo info = new StuffInfo( table.Waste, 0, parts, obj.Rule );
-					m_StuffDict.Add( table.Waste, info );
+					AddMachineStuff( table.Waste, info );
 				}
 			}
 		}
@@ -346,6 +345,20 @@
 
 
 	//============================================
+	/// <summary>
+	/// Registers an ingredient that a machine makes. An ordinary ingredient or a composite that
+	/// has parts keeps its entry; a composite without parts gives way to the later recipe.
+	/// </summary>
+	private void AddMachineStuff( StuffItems item, StuffInfo info )
+	{
+		StuffInfo known;
+		if( m_StuffDict.TryGetValue( item, out known ) )
+		{
+			if( known.Lv >= 0 || known.SubLevel.Count > 0 ) return;
+		}
+		m_StuffDict[ item ] = info;
+	}
+
 	private List<StuffItems> JSONArray2List( JSONArray array )
 	{
 		List<StuffItems> list = new List<StuffItems>();
